When a game is reloaded during setup, the decision to show castle placement looks at one player's map, but the request can go to another player, and the map on offer always comes from the current player. A player without a map can be passed over, or one who already has a map can be asked again. Reloading should ask exactly the player whose missing map caused the request and offer that player's own map. The preparation of the scene must reach the same conclusion. Reloads past setup should behave as they do now.

The trouble sits in the setup condition that appears twice, once where the scene is prepared and once where the reloaded state is shown. Both copies require a setup rule other than `SetupRule.None`, a phase index of at most 0, a round index of at most 1, and `ActivePlayer.Map == null`. The first three describe the game. The last one describes a person, and that is where the two halves of the feature drift apart.

Once the condition holds, `InteractionChooseMapPlaceCastle` does not receive the id of `ActivePlayer`. It receives `game.CurrentPlayer` in a `BvBAutoSinglePlayer` game and `ActiveLocalPlayer.Id` in every other game. The second argument is `game.Players[game.CurrentPlayer].OptionalMapID` regardless of who is being asked. So three different expressions pick a player within one decision, and nothing in these lines makes them agree.

In an ordinary online game they probably do agree most of the time, because the active player and the local player are likely to be the same person. The map argument is the weaker point even there: when the local player is asked while somebody else is current, the offered map is the current player's. `OptionalMapID` is read from a player, so I take it as belonging to that player, and the one who is asked should get their own.

Take a concrete case. The game is not automatic single-player, phase is 0, round is 1, a setup rule is set, `ActivePlayer` is P2 without a map, and both `ActiveLocalPlayer` and `CurrentPlayer` are P1, who has one. Today the condition is true because P2 lacks a map, and then P1 is asked to place a castle with P1's `OptionalMapID`. With the new lines P2 is the player examined, P2 is the player asked, and P2's `OptionalMapID` is passed.

The automatic single-player case fails in the other direction. Say `CurrentPlayer` is P2 without a map and `ActivePlayer` is P1 with one. The present condition is false, so the code goes straight to `InteractionPlayerTurn` for P2, who has nothing to play on yet. With the change the current player is the one examined, the missing map is found, and P2 is asked to place the castle. If the maps are the other way round, P2 is no longer asked a second time and the turn starts instead.

I need to settle which player is authoritative. For automatic single-player the existing call already names the current player, so the test should follow the call. For all other games I keep `ActivePlayer`, because that is whose missing map triggers the request today, and I let the call follow the test. Choosing `ActiveLocalPlayer` there would keep the recipient but change when placement appears: if that player already has a map while the active one does not, the reload would skip placement entirely, which is a worse outcome than the one I am fixing.

This also removes a dependency on `ActiveLocalPlayer` from the placement call. Today, if it is null in a game that is not automatic single-player, reading its `Id` throws after the condition has already passed. The new call has no reason to read it. I am not adding any fallback for a missing `ActivePlayer`; the present test dereferences it and the new code does too.

I want the rule to exist once, so I put it in two small private methods. `GetSetupPlayer` answers who would place the castle, and `GetPlayerToPlaceCastle` answers whether that player still has to, returning the player or null. Simply correcting both long conditions in place would work, but they would have to be kept identical by hand, including the game-type distinction. Returning the player rather than a bool matters as well: the id and the map are then taken from the same object that was examined, so they cannot diverge again.

Both methods take the game as a parameter, since the scene preparation works on the game from `GameHolder` while the final display works on `this.game`. Those are probably the same instance by then, but I do not need to rely on it. For the same reason `GetSetupPlayer` uses only the id of `ActivePlayer` and looks the player up in the game it was given, so the map state comes from the reloaded data. That assumes the active player belongs to the game being reloaded, which is worth checking for anyone who merely watches.

The scene preparation has to change together with the display. If only the final step used the new rule, the automatic single-player case above would run past the HUD-only branch and then ask for a castle on top of whatever scene that produced. With the shared method, P2's missing map sends both steps down the setup path. The HUD refresh and the resolving of the promise inside that branch stay as they are.

The boundaries carry over by inverting the checks: a rule of `None`, a phase above 0 or a round above 1 returns null before any player is looked up. Phase 0 in round 1 therefore still counts as setup, while phase 1 or round 2 does not, and those reloads still end in `InteractionPlayerTurn` for `this.game.CurrentPlayer`. The command is constructed from a game and an `isLocal` flag by the client message manager, and nothing about that needs to move.

Tests should pin the pairing and not just the branch. One case needs an active player without a map who differs from both the local and the current player, asserting that the id and the map passed are the active player's. Two automatic single-player cases should have the current and active players disagree in each direction. A last one at phase 1 should confirm that the turn starts even when a map is missing, and each setup case should also check that scene preparation takes the HUD-only path exactly when placement follows.

@@ -6,7 +6,8 @@
  * AdditionalStartGameAnimations returns a promise that resolves once the scene fits the game: a
  * HUD refresh for map placement, the opening depot and dice animation, or a plain view of the
  * local player. DisplayReloadedGame snapshots the game into LastStadium and shows either the end
- * screen or castle placement or the current player's turn.
+ * screen or castle placement or the current player's turn. Castle placement is asked of the
+ * player whose missing map calls for it, and that player's own optional map is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,33 @@
     protected override void AdditonalSetup() {
         ((MenuManager)MenuManager.Instance).AdditionalBackgrounds.SetActive(false);
     }
+
+    /// <summary>
+    /// The player who places a castle on this client while the game is in setup. This is the
+    /// current player in auto single-player games and the active player otherwise.
+    /// </summary>
+    private static Player GetSetupPlayer(Game game)
+    {
+        if (game.MetaGameInfos.GameType == ddNet.BaseLogic.BaseModel.GameType.BvBAutoSinglePlayer)
+        {
+            return game.Players[game.CurrentPlayer];
+        }
+
+        // Only the id comes from the screen. The player is looked up in the given game, so the
+        // map state is the one of that game.
+        return game.Players[zfMonoBehaviourSingleton<MainGameScreenManager>._.ActivePlayer.Id];
+    }
+
     protected override Promises.Promise AdditionalStartGameAnimations() {
         // def is resolved from inside the callbacks of whichever branch runs, and the setup branch
         // returns its promise early.
         var def  = new Promises.Deferred();
         var game = GameHolder._.GetCurrentGameData().Data;
         Db.LogWarning("START ANIM!");
-        // Setup branch: a setup rule is set, the game is at phase 0 or earlier and round 1 or
-        // earlier, and the active player has no map yet. Only the HUD is refreshed here, and
-        // castle placement is left to DisplayReloadedGame, which checks the same condition.
-        if (game.SetupRule != SetupRule.None && game.CurrentPhaseIndex <= 0 && game.CurrentRoundIndex <= 1 && zfMonoBehaviourSingleton<MainGameScreenManager>._.ActivePlayer.Map == null) {
+        // Setup branch: some player still has to place a castle on this client. Only the HUD is
+        // refreshed here, and castle placement is left to DisplayReloadedGame, which asks
+        // GetPlayerToPlaceCastle as well and so comes to the same answer.
+        if (GetPlayerToPlaceCastle(game) != null) {
             zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.UpdateHUDInfos().Done(() => {
                 def.Resolve();
             });
@@ -158,6 +176,25 @@
     }
 
 
+    /// <summary>
+    /// The player who still has to choose a map and place a castle, or null when the game is past
+    /// setup or the setup player already has a map.
+    /// </summary>
+    private static Player GetPlayerToPlaceCastle(Game game)
+    {
+        // Setup lasts as long as a setup rule is set and the game is at phase 0 or earlier and
+        // round 1 or earlier.
+        if (game.SetupRule == SetupRule.None || game.CurrentPhaseIndex > 0 || game.CurrentRoundIndex > 1)
+        {
+            return null;
+        }
+
+        // The player that is checked is also the one returned, so callers ask the same player
+        // whose map is missing.
+        var setupPlayer = GetSetupPlayer(game);
+        return setupPlayer.Map == null ? setupPlayer : null;
+    }
+
     protected override void InitAI(int index)
     {
         // Passes true as the third argument, as DisplayStartGameCommand does for each AI player.
@@ -200,14 +237,18 @@
             }
 
 
-            // This is the same setup condition as in AdditionalStartGameAnimations. Castle
-            // placement is asked of the current player in auto single-player games and of the
-            // local player otherwise. In every other case the current player's turn begins.
-            if (game.SetupRule != SetupRule.None && game.CurrentPhaseIndex <= 0 && game.CurrentRoundIndex <= 1 && zfMonoBehaviourSingleton<MainGameScreenManager>._.ActivePlayer.Map == null)
-            {
-                MessageManager._.InteractionChooseMapPlaceCastle(game.MetaGameInfos.GameType == ddNet.BaseLogic.BaseModel.GameType.BvBAutoSinglePlayer ? game.CurrentPlayer : zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.Id, game.Players[game.CurrentPlayer].OptionalMapID);
-            }else
-            MessageManager._.InteractionPlayerTurn(this.game.CurrentPlayer);
+            // This is the same setup check as in AdditionalStartGameAnimations. The id and the
+            // optional map both come from the player whose map is missing. In every other case
+            // the current player's turn begins.
+            var castlePlayer = GetPlayerToPlaceCastle(this.game);
+            if (castlePlayer != null)
+            {
+                MessageManager._.InteractionChooseMapPlaceCastle(castlePlayer.Id, castlePlayer.OptionalMapID);
+            }
+            else
+            {
+                MessageManager._.InteractionPlayerTurn(this.game.CurrentPlayer);
+            }
         }
 
 
